When a form title comes out incomplete or is rebuilt more often than expected, nothing in the running program says why. A field component whose path has no field, or whose field is of an unsupported kind, is silently left out, and a rebuild leaves no record of its cause or result. Please make title building diagnosable. Skipped field components should be warned about by default, once per title. Detail about each rebuild should be available on request and off otherwise. Respondents' answers must never be written out. Titles, events and construction must stay as they are.

The title builder is deliberately tolerant. Its own comment says that a field component adds nothing when its path has no field, or when the field is neither a list field nor a primitive field. That is reasonable for someone filling in a form, but a mistyped path in a title spec then looks exactly like a field that happens to be empty. Whoever configured the form sees a short title and has nothing to go on.

Rebuilds are just as opaque. The event handler `GenerateTitle(object sender, EventArgs e)` ignores its sender and calls the parameterless overload, which assigns `Value` and raises `ValueChanged` without comparing the old and new text. If a title refreshes constantly, it is impossible to tell whether the culture or a particular field is behind it, or whether the rebuilds change anything at all.

The constructor takes a spec, a dictionary of fields and a culture service, and the factory creates titles with exactly those three arguments. Adding a logger parameter would break that call, so I use `TraceSource` from the standard library instead. I expose it as the public static property `Diagnostics`, because a private source could only be adjusted where the runtime reads trace settings from configuration. With a public one, a host can add listeners and raise the level from code on any platform.

I considered plain `Trace` calls, but they have no level of their own, so rebuild messages would either always appear or need a separate switch. The source starts at `SourceLevels.Warning`, which lets configuration mistakes through to the default listener and holds back the rebuild detail. These warnings are the one new thing that appears without anyone asking for it. `TraceEvent` is compiled in only when the `TRACE` symbol is defined, which is the usual project default but worth confirming for this build.

The skipped components are reported from the constructor rather than from the build itself. A build runs again whenever a watched field changes, so a warning issued there could repeat with every keystroke. `ReportSkippedComponents` walks the spec once, just before the first build, and applies the same two conditions that the build uses. A missing dictionary key and a null entry share one message, because `TryGetValue` leaves `titleField` null in both cases and the build treats them alike.

Take a spec with a field component whose path is `claim.owner`, and a dictionary without that key. Today the component is skipped and nothing is said. With the new lines the title text is identical, but creating the title also writes "Title component 'claim.owner' is skipped: its path has no field." If the path leads to a field of some other kind, the second message gives the path and the runtime type name of that field.

For rebuilds, the handler writes the cause before calling the build. `DescribeTrigger` compares the sender with the culture service and then with each watched source. A list field needs separate treatment, because it is watched through its title, so the sender should be `listField.FormTitle` and not the field. Senders are only a convention, and I have not confirmed that every event source passes itself. The method therefore falls back to the sender's type name, or to "an unknown sender" when the sender is null.

The result is written inside the parameterless `GenerateTitle`, before `Value` is assigned. At that point the previous text is still available for comparison, and the message comes out ahead of anything that `ValueChanged` subscribers do in response. Suppose `Value` is "Claim 12" and a rebuild under culture `en-GB` produces the same text. Today the assignment and the event happen with no trace. At verbose level the new lines also write "Title built for culture 'en-GB': 8 characters, unchanged.", and the event is still raised. On the first build `Value` is null, so the result is reported as changed even if the text is empty.

Titles contain display values that respondents typed, so I write only the length, never the text. Field paths and type names come from the form's configuration and code, so they are safe to include. Both rebuild messages sit behind `Switch.ShouldTrace`, which means that at the default level a rebuild pays only for two level checks. The extra culture lookup and the search through the dictionary happen only when verbose output is on.

A test should attach a listener to `Diagnostics` and check that a missing key, a null entry and an unsupported field each give one warning, and that later field changes add no more. With the level raised to verbose, it should check that a culture change and a list title change are attributed correctly, and that no message contains a field's display value. It should also confirm that `Value` and the number of `ValueChanged` events are the same at both levels. Since the source is static, such tests need to restore its level and listeners afterwards.

@@ -12,6 +12,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using ListField = Pelravel.Responder.Core.DataModel.Services.Form.Field.IListField;
@@ -29,6 +30,12 @@
 		private readonly IDictionary<string,IInternalField> _titleFields;
 		private readonly ICultureService _cultureService;
 
+		/// <summary>
+		/// Receives a warning for each field component that is skipped and, at verbose level, the
+		/// cause and result of every rebuild. Title text and field values are never written.
+		/// </summary>
+		public static TraceSource Diagnostics { get; } = new TraceSource(typeof(FormTitle).FullName, SourceLevels.Warning);
+
 		public event EventHandler ValueChanged;
 
 		public string Value { get; private set; }
@@ -41,6 +48,7 @@
 
 			_cultureService.CultureChanged += GenerateTitle;
 			SetupFieldListeners();
+			ReportSkippedComponents();
 
 			// The first build runs inside the constructor, so Value is set before any listener can
 			// attach, and the event it raises has no subscribers yet.
@@ -77,8 +85,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Warns about each field component that adds nothing to the title. Called once per
+		/// instance, so the warnings do not repeat with every rebuild.
+		/// </summary>
+		private void ReportSkippedComponents()
+		{
+			foreach (var component in _titleSpec.Components)
+			{
+				if (component is FieldValueTitleComponent fieldValueComponent)
+				{
+					_titleFields.TryGetValue(fieldValueComponent.Path, out var titleField);
+
+					if (titleField == null)
+					{
+						Diagnostics.TraceEvent(TraceEventType.Warning, 1, "Title component '{0}' is skipped: its path has no field.", fieldValueComponent.Path);
+					}
+					else if (!(titleField is ListField || titleField is PrimitiveField))
+					{
+						Diagnostics.TraceEvent(TraceEventType.Warning, 2, "Title component '{0}' is skipped: {1} is neither a list field nor a primitive field.", fieldValueComponent.Path, titleField.GetType().Name);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Names the cause of a rebuild: the culture, the path of a field, or else the sender's type.
+		/// </summary>
+		private string DescribeTrigger(object sender)
+		{
+			if (ReferenceEquals(sender, _cultureService))
+			{
+				return "the culture";
+			}
+
+			foreach (var entry in _titleFields)
+			{
+				// A list field is watched through its title, so that title is the sender.
+				var source = entry.Value is ListField listField ? listField.FormTitle : (object) entry.Value;
+				if (source != null && ReferenceEquals(sender, source))
+				{
+					return $"field '{entry.Key}'";
+				}
+			}
+
+			return sender?.GetType().Name ?? "an unknown sender";
+		}
+
 		private void GenerateTitle(object sender, EventArgs e)
 		{
+			if (Diagnostics.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				Diagnostics.TraceEvent(TraceEventType.Verbose, 3, "Title rebuild triggered by {0}.", DescribeTrigger(sender));
+			}
+
 			GenerateTitle();
 		}
 
@@ -115,7 +175,8 @@
 				switch (component)
 				{
 					// A field component adds nothing when its path has no field or when the field
-					// is neither a list field nor a primitive field.
+					// is neither a list field nor a primitive field. ReportSkippedComponents warns
+					// about both cases.
 					case FieldValueTitleComponent fieldValueComponent when _titleFields.TryGetValue(fieldValueComponent.Path, out var titleField) && titleField != null:
 						switch (titleField)
 						{
@@ -145,6 +206,12 @@
 				}
 			}
 
+			if (Diagnostics.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				// Only the length is written, because the text can hold a respondent's answers.
+				Diagnostics.TraceEvent(TraceEventType.Verbose, 4, "Title built for culture '{0}': {1} characters, {2}.", _cultureService.GetCurrentCultureName(), display.Length, display == Value ? "unchanged" : "changed");
+			}
+
 			Value = display;
 			ValueChanged?.Invoke(this, EventArgs.Empty);
 		}
